When a gateway reports that a connection has dropped, the application always treats it as the loss of the site the user is looking at, even if the connection belongs to a different site. The connected-or-cached status in the main window is likewise overwritten with the dropped site's value, whichever site is in view. Someone working on one site should not be disturbed because another went offline. A gateway disconnection should count as a loss for the displayed site only when it really is that site's connection, and the displayed status should always describe the site in view.

There are two ways into the disconnection handling. The overload that takes a connection ID and a transport first asks whether the current site holds that ID over that transport, and passes the answer on as isDisconnected. The overload that takes a SiteInfo asks nothing: once the manager returns a site, it passes a literal true. The tunnel part of the program awaits this second overload with a siteInfo, so every tunnel that drops is announced as the loss of the site on screen, whichever site it served.

Two values show it. Say the current site is on connection 7 over Tunnel, and a gateway reports that connection 12, also Tunnel, has gone. Under the present lines ProcessNewDisconnectionAsync receives 12, true and the site behind 12. The true is simply wrong, because 12 is not 7. That flag probably decides whether dialogs are closed and the view is moved elsewhere, so the user on site 7 would be pulled out of their work by an event that has nothing to do with them.

The status assignment near the end of ProcessNewDisconnectionAsync has the same confusion on a smaller scale. IsConnected is only taken from the dropped site inside the block that deals with the site in view, but IsConnectedOrCached is assigned after that block closes, and its own comment says it happens whether or not the site is in view. If site 7 is showing true and the site behind 12 now reports false, the main window ends up with false while site 7 is still on screen. Correcting the flag alone would leave this behind, so both belong to the same fix.

For the flag, I want the SiteInfo overload to use exactly the test that the other overload already has: a current site with connected devices, an equal connection ID and an equal transport. I move that test into one private method that both overloads call, so the two routes cannot drift apart again. With 12 over Tunnel against a current site on 7 over Tunnel the result becomes false; with 7 over Tunnel it is true, as it is now. An equal ID over a different transport also gives false, which is right because the transport is part of the identity.

Another option would be to compare the site returned by the manager with the current site. I prefer not to, because that comparison happens after the manager has processed the disconnection, when the current site may already have changed. It would also give the two overloads different ideas of what a match is. The ID and transport are known up front, so the question can be answered before the manager is called. The order matters: the manager probably clears or replaces connection details on the devices, and asking afterwards could turn a genuine match into a miss.

For the status, I move the IsConnectedOrCached assignment into the block that already guards IsConnected. In the example above the main window then keeps true for site 7, and when the dropped site is the one in view it still takes that site's value. The guard compares references, so a second instance of the same site would no longer refresh the cached status; IsConnected is already under that rule there, and I would rather have the two properties agree than give each its own condition.

Some behaviour has to stay put. The SiteInfo overload still does nothing further when the manager returns no site, and the other overload keeps its result for every input, since its condition only moves. Signatures are unchanged, so the tunnel code keeps calling as it does. One assumption needs checking: that a site reached through a gateway carries the same ID and transport in its connected devices as its SiteInfo does. If it did not, a real loss would be missed.

A test should pin down a gateway drop for the current site, one for another site, and one with an equal ID over another transport, expecting true, false and false. A further case should start with a cached status of true for the site in view, drop a different site whose value is false, and expect true to remain. The same drop with that site in view should give false.

@@ -382,13 +382,16 @@
         /// </summary>
         internal async Task NewDisconnectionAsync(SiteInfo siteInfo)
         {
-            // This overload always passes isDisconnected as true. It skips all UI processing when
-            // the manager returns no site, unlike the overload below.
+            // A gateway can lose the connection of any site, so check whether it is the one rendered in the UI.
+            var isDisconnected = IsCurrentSiteConnection(siteInfo.Info.ConnectionId, siteInfo.Info.Protocol);
+
+            // This overload skips all UI processing when the manager returns no site, unlike the
+            // overload below.
             var disconnectedSite =
                 await
                     SymPROSiteManager.OnDeviceDisconnectionAsync(siteInfo.Info.ConnectionId, siteInfo.Info.Protocol);
             if (disconnectedSite != null)
-                await ProcessNewDisconnectionAsync(siteInfo.Info.ConnectionId, true, disconnectedSite);
+                await ProcessNewDisconnectionAsync(siteInfo.Info.ConnectionId, isDisconnected, disconnectedSite);
         }
 
         /// <summary>
@@ -397,10 +400,7 @@
         internal async Task NewDisconnectionAsync(uint connectionId, ConnectionProtocol connectionTransport)
         {
             // Determine if the connection being disconnected is the same as the site rendered in the UI.
-            var isDisconnected =
-                ((SymPROSiteManager.CurrentSite?.ConnectedDevices != null) &&
-                 (SymPROSiteManager.CurrentSite.ConnectedDevices.ConnectionId == connectionId) &&
-                 (SymPROSiteManager.CurrentSite.ConnectedDevices.ConnectionTransport == connectionTransport));
+            var isDisconnected = IsCurrentSiteConnection(connectionId, connectionTransport);
 
             var disconnectedSite =
                 await SymPROSiteManager.OnDeviceDisconnectionAsync(connectionId, connectionTransport);
@@ -411,10 +411,26 @@
         }
 
         /// <summary>
+        /// Determines if a connection belongs to the site currently rendered in the UI. Call this before the
+        /// site manager handles a disconnection, as that may change the connection details compared here.
+        /// </summary>
+        /// <param name="connectionId">Connection ID</param>
+        /// <param name="connectionTransport">Transport used by the connection</param>
+        private bool IsCurrentSiteConnection(uint connectionId, ConnectionProtocol connectionTransport)
+        {
+            var connectedDevices = SymPROSiteManager.CurrentSite?.ConnectedDevices;
+
+            // Both the ID and the transport must match to identify the connection.
+            return connectedDevices != null &&
+                   connectedDevices.ConnectionId == connectionId &&
+                   connectedDevices.ConnectionTransport == connectionTransport;
+        }
+
+        /// <summary>
         /// A disconnection has occurred - update the UI as appropriate.
         /// </summary>
         /// <param name="connectionId"></param>
-        /// <param name="isDisconnected"></param>
+        /// <param name="isDisconnected">True only if the lost connection belongs to the site rendered in the UI.</param>
         /// <param name="site"></param>
         internal async Task ProcessNewDisconnectionAsync(uint connectionId, bool isDisconnected, ISymPROSite site)
         {
@@ -498,10 +514,11 @@
                     // IsConnected is set to false at the end of this method unless the current
                     // site is still connected.
                     App.MainVM.IsConnected = site.IsConnected;
-                }
-
-                // This is updated for the disconnected site whether or not it is in view.
-                App.MainVM.IsConnectedOrCached = site.IsConnectedOrCached;
+
+                    // A disconnected site that is not in view must not change the status shown
+                    // for the site that is.
+                    App.MainVM.IsConnectedOrCached = site.IsConnectedOrCached;
+                }
             }
 
             // If the site in view is not connected, set to false.
